The first time the stamina or health prompt is shown, it reads and parses the Consumables JSON twice, and the stamina texts are put through translation a second time. Preparing the prompt should happen once, so opening it does no wasted file work and its messages stay as first translated.

The comment on m_MyConsumables explains the cause: Unity calls OnEnable before Start, so OnEnable calls Start itself while the field is null. Unity still makes its own Start call afterwards, and nothing in Start notices that the work is done. So the first showing loads "Consumables" twice and fills two Consumables objects. Each pass also allocates a JSONArray that the out argument immediately replaces, and builds a Consumables before knowing whether there is any data.

The repeat is not harmless for stamina either. With isHealth false, m_notificacion1 is both the key and the destination. If it starts as key K and the first pass stores text T, the second pass asks LanguageManager for T as though it were a key. What comes back depends on that lookup, probably T itself or some fallback. With the new check, the first call turns K into T and Unity's call returns at once, so T stays and the file is read once instead of twice.

I use m_MyConsumables as the marker rather than adding a separate flag, because OnEnable already relies on it. That makes the moment of assignment important. Today it is set before the texts and labels, so an exception while writing m_GoLabel, say, would leave it non-null, and an early return would then block Unity's call from finishing the job. Assigning it as the last step keeps that second chance. Missing JSON still returns early with the field null, so a later call tries again.

One consequence is that isHealth and the text ids now have to be in place before the first successful pass, since a later Start no longer picks up changes. The scene setup assigns these right on the component, probably while the object is still inactive, but that order is worth checking. A test should enable the prompt, let Unity's Start run, and confirm a single load and unchanged stamina texts after enabling it again. Another should confirm that a failed load is retried.

@@ -12,8 +12,8 @@
 	public UILabel m_NotificationInfo;
 
 	/// <summary>
-	/// Null until Start loads the JSON; Unity calls OnEnable before Start, so OnEnable calls Start
-	/// itself while this is null.
+	/// Null until Start has loaded the JSON and set the texts; Unity calls OnEnable before Start,
+	/// so OnEnable calls Start itself while this is null. Once set, Start does nothing more.
 	/// </summary>
 	private Consumables m_MyConsumables;
 	private State m_MyState;
@@ -52,10 +52,14 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Boomlagoon.JSON.JSONArray jsonArray = new Boomlagoon.JSON.JSONArray();
+		// OnEnable has usually run Start already when Unity calls it
+		if( m_MyConsumables != null )
+		{
+			return;
+		}
 
 		// Search file json
-		Consumables jsonConsumables = new Consumables();
+		Boomlagoon.JSON.JSONArray jsonArray;
 		JsonUtilsLoad.LoadJsonFromFile( out jsonArray, "Consumables" );
 
 		// Without JSON data Start returns early, leaving m_MyConsumables null and the texts
@@ -66,12 +70,9 @@
 		}
 
 		// Load consumables
+		Consumables jsonConsumables = new Consumables();
 		jsonConsumables.Load( jsonArray[0].Obj );
-		
-		// Pass references
-		m_MyConsumables = jsonConsumables;
 
-		
         if (!isHealth)
         {
             m_notificacion1 = LanguageManager.GetText(m_notificacion1);
@@ -93,7 +94,8 @@
             m_NotificationLabel.text = LanguageManager.GetText(m_NotificationId);
         }
 
-
+		// Pass references last, so that a Start cut short by an exception can run again
+		m_MyConsumables = jsonConsumables;
 	}
 	
 	void OnEnable ()
